Several assertions in the sound tests fail with a bare "Assert.True() Failure" or "Assert.False() Failure". When the scape test or the radio test breaks, the output does not say which step went wrong. Each failure should name the step and show the relevant audio state.

The sound scape test moves the player with the "Vertical" axis. It checks three times with Assert.True (framesUntil (...)) that the player entered or left the scape. It also checks the footstep sets, and after Manager.resetGame it checks that containsAgent is cleared. None of these checks carries a message. If entering takes more than 3 frames, or the footsteps stay on the default set, xUnit reports only "Assert.True() Failure", "Expected: True, Actual: False". With three near-identical framesUntil checks in one test, the line number is the only clue to which step failed. The radio test has the same weakness: a failed IsPlaying ("track2") does not show what is playing instead, and a failed isTicking check does not say that walking was meant to end the controller.

xUnit's Assert.True and Assert.False already take a user message as a second argument, so I use that rather than adding helpers or logging. Each message names the step ("walking back did not take the player out of the scape within 3 frames"). Where other state helps, it goes into the message. The outdoor-footstep check also reports whether steps_default is playing. The radio check reports whether track1 and noise are playing, which tells an off-by-one in the track index apart from the radio simply not starting. The messages are built before the assertion runs, but building them only calls AudioController.IsPlaying and concatenates strings, so this has no side effects on the test.

The checks themselves stay the same: every condition, frame count and expected value is unchanged. Only the text of a failure changes. Assert.Equal and Assert.InRange have no message overload, so those lines stay as they are.

For example, say the radio lands on index 1 instead of 2. Today that fails first at the Assert.Equal on the display text, which reads "001" instead of "002". With the change it still fails there, because that Assert.Equal line stays as it is. Now say a reset leaves containsAgent set. Today the bare Assert.False failure gives no reason. With the change it says "resetGame left containsAgent set".

@@ -34,25 +34,25 @@
 		// inside.
 		Assert.Equal (0, playing.volume);
 		Input.SetAxis ("Vertical", 1);
-		Assert.True (framesUntil (() => scape.containsAgent, 3));
+		Assert.True (framesUntil (() => scape.containsAgent, 3), "walking forward did not bring the player into the scape within 3 frames");
 		// Inside an OUTDOOR scape, the footsteps switch to the outdoor set.
-		Assert.True (AudioController.IsPlaying ("steps_outdoor"));
-		Assert.False (AudioController.IsPlaying ("steps_default"));
+		Assert.True (AudioController.IsPlaying ("steps_outdoor"), "outdoor footsteps not playing inside the OUTDOOR scape; steps_default playing: " + AudioController.IsPlaying ("steps_default"));
+		Assert.False (AudioController.IsPlaying ("steps_default"), "default footsteps still playing inside the OUTDOOR scape");
 		Input.SetAxis ("Vertical", 0);
 		Engine.Frames (120);
 		Assert.InRange (playing.volume, 0.38f, 0.4f);
 		Input.SetAxis ("Vertical", -1);
-		Assert.True (framesUntil (() => !scape.containsAgent, 3));
+		Assert.True (framesUntil (() => !scape.containsAgent, 3), "walking back did not take the player out of the scape within 3 frames");
 		Input.SetAxis ("Vertical", 0);
 		Engine.Frames (120);
 		// The fade-out is compared to 2 decimal places.
 		Assert.Equal (0, playing.volume, 2);
 		Input.SetAxis ("Vertical", 1);
-		Assert.True (framesUntil (() => scape.containsAgent, 3));
+		Assert.True (framesUntil (() => scape.containsAgent, 3), "walking forward again did not bring the player back into the scape within 3 frames");
 		Input.SetAxis ("Vertical", 0);
 		// Resetting the game has to clear containsAgent even though the player never walked out.
 		Manager.resetGame ();
-		Assert.False (scape.containsAgent);
+		Assert.False (scape.containsAgent, "resetGame left containsAgent set");
 		// a plays-from-start sound not playing yet starts where the save had it
 		var rain = placed<SoundElement> (e => { e.audioID = "noise"; e.playsFromStart = true; });
 		var saved = new SaveData ();
@@ -86,11 +86,11 @@
 		run (enable);
 		Engine.Frames (2);
 		Assert.Equal ("002", radio.displayText.text);
-		Assert.True (AudioController.IsPlaying ("track2"));
+		Assert.True (AudioController.IsPlaying ("track2"), "track2 not playing after two track changes; track1 playing: " + AudioController.IsPlaying ("track1") + ", noise playing: " + AudioController.IsPlaying ("noise"));
 		Input.SetAxis ("Vertical", 1);
 		Engine.Frames (5);
 		// Walking ends the listening controller.
-		Assert.False (listen.isTicking);
+		Assert.False (listen.isTicking, "the listening controller kept ticking after the player walked");
 	}
 
 	[Fact]
